Cropping an image today goes through a full-size intermediate bitmap. The chosen region is stretched over the whole picture, usually by different factors across and down, and then shrunk back to its own size. Every crop is therefore resampled twice and comes out softer than the source pixels. It also costs a second full-size bitmap for each cut. The crop should copy the region straight from the source at its native pixel size. The saved file keeps the same size and the same white fill where the region runs past the image edge.

Today CutForCustom converts the four fractions into a source rectangle, recSrc, by multiplying each by the image's width or height and flooring. For a 1000x800 image with X=0.1, Y=0.2, Width=0.5 and Height=0.25 that gives (100, 160, 500, 200). It then allocates srcImage, a bitmap as large as the whole image. It draws recSrc into recDsc, which spans that entire bitmap, with high-quality interpolation. A second bitmap, disImage, is created at the region's size, cleared to white, and the whole of srcImage is drawn into it. That result is saved as JPEG.

The problem is the detour. In the example the 500x200 region is first scaled to 1000x800, which is a factor of two horizontally but four vertically. It is then scaled back down to 500x200. Two interpolated passes with unequal factors cannot return the original pixels. Edges blur and fine detail smears, mostly along the axis that was stretched more. The region ends up at exactly its source size, so none of this resampling is needed. A 1:1 copy of the region would be sharper and cheaper. The intermediate bitmap is always as large as the full image, however small the cut. For a small selection on a large photo most of the work and memory goes to pixels that get thrown away.

There is one real behaviour to preserve. Nothing limits the fractions to the image, so a region can run past an edge. When it does, the first draw leaves that part of srcImage transparent. The second draw lays it over white, and the output shows white there in the matching position. The callers probably derive the fractions from a selection drawn on a picture box, so slightly overrunning selections are plausible. The direct copy has to give the same layout.

So I compute the part of recSrc that actually lies inside the image with Rectangle.Intersect against a rectangle of the image's bounds, recVisible. I then place it in the output at its offset within the region: recDsc starts at recVisible.X - recSrc.X and recVisible.Y - recSrc.Y and has recVisible's size. Source and destination then have equal sizes, so DrawImage copies pixel for pixel. Whatever falls outside the image is never drawn and stays the white that Clear already paints. If the region misses the image entirely, the intersection is empty. I skip the draw then, and the result is a plain white picture, which is what the present code produces in that case too.

I thought about keeping the two-pass structure and only tuning the interpolation settings, but that cannot remove the double resampling. It only changes how the blur looks. I also considered clamping recSrc to the image and shrinking the output to match. That would change the size of the saved file for overrunning selections, and callers rely on getting the region's size. Intersecting and offsetting keeps the size and the white margins exactly where they are today.

A 1:1 copy in GDI+ with the default pixel offset can still blend the outermost row and column with what lies outside the source rectangle. So I set PixelOffsetMode.HighQuality on the output graphics alongside the existing InterpolationMode and SmoothingMode. It comes from System.Drawing.Drawing2D, which the file already imports. The output bitmap is now sized from recSrc.Width and recSrc.Height instead of repeating the floored products. These are the same numbers, because recSrc is built from exactly those expressions.

Edge cases stay as they are. A width or height fraction that floors to zero, or a negative one, still reaches the Bitmap constructor with an invalid size. The constructor throws, the catch logs the same message and false comes back. The Intersect call before it does not throw on such rectangles, so the order of failure does not matter. The save still goes to TargetFile as JPEG, and success is still judged by File.Exists afterwards. The try/finally around the save stays. It now disposes only graphic and disImage, because g and srcImage no longer exist. That also means no full-size bitmap is left undisposed if something throws between its creation and the save.

Take an overrunning example on the same 1000x800 image, with X=0.7, Y=0.2, Width=0.5 and Height=0.25. recSrc is (700, 160, 500, 200) and reaches x=1200. Today srcImage gets image content in the left 600 of its 1000 columns and transparency in the rest. After shrinking, the 500-wide output shows 300 columns of picture and 200 of white. Under the new lines recVisible is (700, 160, 300, 200) and recDsc is (0, 0, 300, 200). The output is again 500x200, with 300 columns copied unchanged and 200 white columns on the right. Only the resampling differs. A negative X of -0.1 with Width 0.5 gives recSrc (-100, 160, 500, 200), recVisible (0, 160, 400, 200) and recDsc (100, 0, 400, 200): a white strip 100 wide on the left, as the old code produced after its two scalings.

Comments must follow. The file header says the region is first stretched over a full-size bitmap and then shrunk. The comment on the first draw describes the 500x200 to 1000x800 stretch, and the output comment says "sized like the region again". All three become false, so they are rewritten. The comment explaining the recSrc arithmetic with the example stays accurate. I also document XPercent and YPercent in the XML comments, which currently lack them, including how overrun is treated.

A test should cut a region from a generated bitmap with distinct pixel values and compare the saved output with the source block. JPEG is lossy, so the comparison needs a tolerance, but it should be much tighter than the old path could meet. Further cases should pin down the white margin width for regions overrunning the right edge and the left edge, the all-white result for a region fully outside the image, and false for a zero-width fraction.

@@ -1,9 +1,9 @@
 /*
  * Crops a rectangle, given as fractions of an image's size, and saves it as a JPEG file.
- * CutForCustom first stretches the chosen region over a full-size bitmap. It then shrinks that
- * bitmap into a new one the size of the region, so the saved file holds the region at about its
- * source pixel size on a white background. Errors are logged and reported as false rather than
- * thrown.
+ * CutForCustom copies the chosen region straight from the source into a new bitmap the size of
+ * the region, pixel for pixel, on a white background. Any part of the region that lies outside
+ * the image is left white in the same position. Errors are logged and reported as false rather
+ * than thrown.
  */
 using System;
 using System.Drawing;
@@ -25,18 +25,14 @@
         /// <param name="TargetFile">目标文件全名</param>
         /// <param name="WidthPercent">宽度比例</param>
         /// <param name="HeightPercent">高度比例</param>
+        /// <param name="XPercent">左边距比例，区域超出原图的部分以白色填充</param>
+        /// <param name="YPercent">上边距比例，区域超出原图的部分以白色填充</param>
         /// <returns>bool</returns>
         public static bool CutForCustom(System.Drawing.Image initImage, string TargetFile, double WidthPercent, double HeightPercent,double XPercent,double YPercent)
         {
             try
             {
-                System.Drawing.Image srcImage = null;
-                System.Drawing.Graphics g = null;
                 System.Drawing.Rectangle recSrc = new System.Drawing.Rectangle(0, 0, 0, 0);
-                System.Drawing.Rectangle recDsc = new System.Drawing.Rectangle(0, 0, 0, 0);
-
-                srcImage = new System.Drawing.Bitmap(initImage.Width, initImage.Height);
-                g = Graphics.FromImage(srcImage);
 
                 // Each fraction is multiplied by the source size and floored: for a 1000x800 image
                 // with X=0.1, Y=0.2, Width=0.5 and Height=0.25, the source rectangle is (100, 160,
@@ -45,28 +41,28 @@
                 recSrc.Y = (int)Math.Floor(initImage.Height * YPercent);
                 recSrc.Width = (int)Math.Floor(initImage.Width * WidthPercent);
                 recSrc.Height = (int)Math.Floor(initImage.Height * HeightPercent);
-                //左上角从(0,0)开始
-                recDsc.X = 0;
-                recDsc.Y = 0;
-                recDsc.Width = initImage.Width;
-                recDsc.Height = initImage.Height;
-            
-                g.InterpolationMode = InterpolationMode.High;
-                g.SmoothingMode = SmoothingMode.HighQuality;
-                // The region is stretched to fill the whole intermediate bitmap; in the example,
-                // 500x200 pixels become 1000x800.
-                g.DrawImage(initImage, recDsc, recSrc, System.Drawing.GraphicsUnit.Pixel);
+                // Only the part of the region that overlaps the image is copied; it keeps its
+                // offset within the region, and whatever lies outside the image stays white. In
+                // the example the whole 500x200 block is copied 1:1 to (0, 0) of the output.
+                System.Drawing.Rectangle recImage = new System.Drawing.Rectangle(0, 0, initImage.Width, initImage.Height);
+                System.Drawing.Rectangle recVisible = System.Drawing.Rectangle.Intersect(recSrc, recImage);
+                System.Drawing.Rectangle recDsc = new System.Drawing.Rectangle(recVisible.X - recSrc.X, recVisible.Y - recSrc.Y, recVisible.Width, recVisible.Height);
 
-                // The output is sized like the region again (500x200 in the example); a width or
+                // The output is sized like the region (500x200 in the example); a width or
                 // height that floors to zero makes the Bitmap constructor throw, which ends in the
                 // catch and returns false.
-                System.Drawing.Image disImage = new System.Drawing.Bitmap((int)Math.Floor(initImage.Width * WidthPercent), (int)Math.Floor(initImage.Height * HeightPercent));
+                System.Drawing.Image disImage = new System.Drawing.Bitmap(recSrc.Width, recSrc.Height);
                 System.Drawing.Graphics graphic = System.Drawing.Graphics.FromImage(disImage);
             
                 graphic.InterpolationMode = InterpolationMode.High;
                 graphic.SmoothingMode = SmoothingMode.HighQuality;
                 graphic.Clear(System.Drawing.Color.White);
-                graphic.DrawImage(srcImage, new System.Drawing.Rectangle(0, 0, (int)Math.Floor(initImage.Width * WidthPercent), (int)Math.Floor(initImage.Height * HeightPercent)), new System.Drawing.Rectangle(0, 0, srcImage.Width, srcImage.Height), System.Drawing.GraphicsUnit.Pixel);
+                graphic.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // A region wholly outside the image leaves a plain white picture.
+                if (recVisible.Width > 0 && recVisible.Height > 0)
+                {
+                    graphic.DrawImage(initImage, recDsc, recVisible, System.Drawing.GraphicsUnit.Pixel);
+                }
                 try
                 {
                     disImage.Save(TargetFile, System.Drawing.Imaging.ImageFormat.Jpeg);
@@ -75,8 +71,6 @@
                 {
                     graphic.Dispose();
                     disImage.Dispose();
-                    g.Dispose();
-                    srcImage.Dispose();
                 }
 
                 // Success is judged by the target file being present after the save.
